The account export screen is all or nothing. Save writes every row the last Create put in the list, so an operator who spots accounts that should not go out has to fix the DBF file by hand afterwards.

Let the operator leave selected rows out of the export and bring them back, from the list's context menu and with Del and Insert. Left-out rows stay listed, greyed, and are neither counted nor saved. If every listed row is left out, warn and write no file. A new Create starts with all rows included. With nothing left out, everything works as today.

The screen has two steps: Create fills lvSZA from the query, and Save turns the list into a DBF file. The loop in SaveSzaToDbf walks lvSZA.Items and builds one row item for each entry without any condition. The list looks like a preview, but the operator can only accept all of it or none of it.

The gap is in that loop and in the absence of any per-row state. Nothing on a list item says whether it is wanted in the file. The useful part of the present design is that Save already reads the list and not the query result, so a decision made on the list can reach the file without touching the query or the presenter.

The simplest approach would be to delete the unwanted items from the list. I decide against it because a slip of the Del key would then lose an account silently, and the only way back would be another Create, which would also throw away every other choice. Keeping the row in place, greyed, lets the operator see what is being held back and undo it.

Check boxes on the list are the other obvious route. They would change how the screen looks for everyone and would need every row ticked after each load just to keep today's result. Rows that are included by default, with an explicit mark only on the exceptions, leave the ordinary path alone: load, save, done.

For the mark I use the Tag of the list item itself. A freshly loaded item has no Tag, and IsExcluded treats that as included, so the load needs no extra step. It also settles the lifetime question: the mark lives and dies with the item, so when a new Create brings fresh items there is no separate set of account numbers to clear or to fall out of step. I have to check that nothing else stores a value in those Tags, though a different kind of value would simply read as included.

The operator gets to this through a context menu with three commands: leave out the selected rows, return the selected rows, return all. Each is enabled only when it would do something, judged at the moment the menu opens. On a mixed selection both of the first two are available, which is right, since each has rows to act on. Before the first Create the list is empty and all three are disabled.

Del and Insert go through a KeyDown handler on the list and not through menu shortcut keys. A disabled menu item does not answer its shortcut, and the enabled state is refreshed only when the menu opens, so a shortcut could stay dead after the selection changes. The menu still displays the key names as text. The handler returns at once when nothing is selected, so pressing Del on an empty list does not rewrite the count label.

I build the menu in the constructor, right after InitializeComponent, because lvSZA exists from there on and the constructor runs exactly once. The constructor keeps its empty parameter list, which matters because the account report tests open this screen by name. The menu is not in the designer's container, so I dispose it when the list is disposed. If the designer part already gives the list a context menu, mine would replace it; that is probably not the case, but it should be checked.

The count label needs to follow. Today it formats the template in its Tag with lvSZA.Items.Count, once per load. I move that into a small method which uses the number of rows that will go to the file, and call it after a load and after every change of marks. The template has to stay in Tag for the same reason as before, only more so, because the text is now formatted several times per load.

Take a load of 42 rows. Under the present lines the label gets 42 and the file gets 42 rows, whatever the operator does in the list. Under the new lines the label still gets 42 after Create. Selecting two rows and pressing Del greys them and brings the label to 40, and Save skips those two and adds 40 row items. Pressing Insert while they are still selected restores both, and the label returns to 42.

The other case worth settling is a list where everything is left out. With three rows loaded and all three marked, the loop would add nothing, and the operator would be told that the export is complete over a file with no accounts in it. So the Save handler checks for this first, shows a warning through Informant, and returns before SaveSzaToDbf is called. The condition also requires the list to hold at least one row: a Create that finds no accounts goes on to SaveSzaToDbf exactly as it does now.

Marking changes only Tag and ForeColor, not the texts, so the values written for the included rows are the same subitem texts in the same order. The greying uses the system grey text colour, and returning a row gives it the list's own colour. Selected rows are painted in the highlight colour, so the grey shows fully once the selection moves on. I leave the selection in place on purpose, because it makes Insert an immediate undo. The updates are wrapped in BeginUpdate and EndUpdate so a large selection repaints once.

The comment at the top of the class says that the file holds whatever the last Create loaded. That stops being true, so it has to mention the rows left out. The completion message and the file naming are outside this request, and I leave both as they are; a partial export therefore goes to the same file name as a full one.

A test should pin down the default first: after a load with no marks, the label and the file carry every row. Then it should mark one row in the middle and check that the file lacks only that one and keeps the others in order, return it and check that it is back, and mark every row and check for the warning with no file written. A last case should mark a row, run Create again and confirm that the row is included once more. The empty load deserves its own check, since the new guard sits right beside it.

@@ -5,10 +5,14 @@
  * services, sets defaults and selects compare-import mode. Create calls GetSzaExport with the heat
  * region id, the selected address, the month and the only-new flag, fills lvSZA and enables save.
  * Save reads the list view rather than the query result, so the file holds whatever the last
- * Create loaded.
+ * Create loaded, less the rows the operator has left out through the list's context menu or the
+ * Del key. Such rows stay in the list, greyed, and can be returned until the next Create.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Solvotia.Prometheus.Infrastructure.Interface;
 using System.Windows.Forms;
@@ -52,9 +56,18 @@
         #endregion
 
 
+        /// <summary>
+        /// Commands of the list's context menu, kept as fields because each of them is enabled or
+        /// disabled every time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _miExclude;
+        private ToolStripMenuItem _miReturn;
+        private ToolStripMenuItem _miReturnAll;
+
         public ExchangeSocialExportAccountView()
         {
             InitializeComponent();
+            CreateListMenu();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -141,15 +154,21 @@
 
             lvSZA.ResumeLayout();
 
-            // The template stays in Tag because formatting Text in place would lose the {0}
-            // placeholder after the first load; 42 rows puts 42 where {0} was.
-            lblAccCnt.Text = string.Format((string)lblAccCnt.Tag, lvSZA.Items.Count);
+            UpdateAccountCount();
 
             Cursor.Current = Cursors.Default;
         }
 
         private void btnSaveSza_Click(object sender, EventArgs e)
         {
+            // Only a list whose rows are all left out is refused; a list that came back empty from
+            // the query is still saved.
+            if (lvSZA.Items.Count > 0 && GetExportCount() == 0)
+            {
+                Informant.ShowWarning("Все строки списка исключены из выгрузки. Файл не создан.");
+                return;
+            }
+
             SaveSzaToDbf();
             Informant.ShowInformation("Экспорт файла SZA завершен.");
         }
@@ -217,6 +236,12 @@
             // list and the file must stay aligned.
             foreach (ListViewItem item in lvSZA.Items)
             {
+                // Rows left out by the operator stay in the list but do not go to the file.
+                if (IsExcluded(item))
+                {
+                    continue;
+                }
+
                 var dbfRowItem = new Banking.PaymentRegisterView.DbfRowItem();
 
                 dbfRowItem.Fields.Add(new Banking.PaymentRegisterView.DbfFieldItem() { Value = item.SubItems[0].Text, Type = dbfHeaderAccount } );
@@ -264,6 +289,134 @@
             dtMonthAccountCreate.Enabled = onlyNewAccount;
         }
 
+        #region Исключение строк из выгрузки
+
+        private void CreateListMenu()
+        {
+            // The keys are handled in lvSZA_KeyDown; the menu only displays their names.
+            _miExclude = new ToolStripMenuItem("Исключить из выгрузки");
+            _miExclude.ShortcutKeyDisplayString = "Del";
+            _miExclude.Click += miExclude_Click;
+
+            _miReturn = new ToolStripMenuItem("Вернуть в выгрузку");
+            _miReturn.ShortcutKeyDisplayString = "Ins";
+            _miReturn.Click += miReturn_Click;
+
+            _miReturnAll = new ToolStripMenuItem("Вернуть все строки");
+            _miReturnAll.Click += miReturnAll_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_miExclude);
+            menu.Items.Add(_miReturn);
+            menu.Items.Add(_miReturnAll);
+            menu.Opening += listMenu_Opening;
+
+            lvSZA.ContextMenuStrip = menu;
+            lvSZA.KeyDown += lvSZA_KeyDown;
+            // The menu is created outside the designer, so it is disposed together with the list.
+            lvSZA.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasIncluded = false;
+            bool hasExcluded = false;
+
+            foreach (ListViewItem item in lvSZA.SelectedItems)
+            {
+                if (IsExcluded(item))
+                {
+                    hasExcluded = true;
+                }
+                else
+                {
+                    hasIncluded = true;
+                }
+            }
+
+            _miExclude.Enabled = hasIncluded;
+            _miReturn.Enabled = hasExcluded;
+            _miReturnAll.Enabled = GetExportCount() < lvSZA.Items.Count;
+        }
+
+        private void miExclude_Click(object sender, EventArgs e)
+        {
+            SetExcluded(lvSZA.SelectedItems, true);
+        }
+
+        private void miReturn_Click(object sender, EventArgs e)
+        {
+            SetExcluded(lvSZA.SelectedItems, false);
+        }
+
+        private void miReturnAll_Click(object sender, EventArgs e)
+        {
+            SetExcluded(lvSZA.Items, false);
+        }
+
+        private void lvSZA_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lvSZA.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Delete)
+            {
+                SetExcluded(lvSZA.SelectedItems, true);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                SetExcluded(lvSZA.SelectedItems, false);
+                e.Handled = true;
+            }
+        }
+
+        private void SetExcluded(IEnumerable items, bool excluded)
+        {
+            lvSZA.BeginUpdate();
+
+            foreach (ListViewItem item in items)
+            {
+                // The mark lives in the item, so it disappears with the row on the next Create.
+                item.Tag = excluded;
+                item.ForeColor = excluded ? SystemColors.GrayText : lvSZA.ForeColor;
+            }
+
+            lvSZA.EndUpdate();
+
+            UpdateAccountCount();
+        }
+
+        private static bool IsExcluded(ListViewItem item)
+        {
+            // A freshly loaded row has no Tag and counts as included.
+            return item.Tag is bool && (bool)item.Tag;
+        }
+
+        private int GetExportCount()
+        {
+            int count = 0;
+            foreach (ListViewItem item in lvSZA.Items)
+            {
+                if (!IsExcluded(item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void UpdateAccountCount()
+        {
+            // The template stays in Tag because formatting Text in place would lose the {0}
+            // placeholder after the first call; 42 rows with 2 left out puts 40 where {0} was.
+            lblAccCnt.Text = string.Format((string)lblAccCnt.Tag, GetExportCount());
+        }
+
+        #endregion
+
         private void btHide_Click(object sender, EventArgs e)
         {
             HideView();
